On the contest stage screen every retake throws away the previous screenshot: the old texture is destroyed as soon as the next shot is taken. A player who retakes and gets a worse framing cannot go back to the better one, and can only share or submit the most recent shot. The capture result screen should keep the last few shots taken for the current stage setup. The player should be able to page back and forth between them, with a position indicator. Both sharing and opening the result should use whichever shot is showing.

Right now the capture flow keeps exactly one texture. UpdateCapture hides the capture button and the tutorial and shows shareObject. If captureImage.texture is not null, it destroys it. It then waits for the end of the frame and assigns the result of ScreenShotManager.Capture(0, 0) to captureImage.texture. The RawImage is the only place a shot lives. ClickResult hands captureImage.texture to the result window, and ClickCaptureShareButton casts the same texture to Texture2D and encodes it to PNG. A retake is therefore destructive: the previous shot is gone before the new one is even taken.

That is the weakness I want to remove. ClickRetake only closes captureResultWindow and reopens captureButton, which invites the player to try again. But trying again always costs the shot they already had. Whether a pose or angle came out well is only clear after the flash, so the screen really wants a short history of recent shots with a way to choose among them.

I keep the history in a List<Texture> of captures taken since the last decision, oldest first, plus an index for the shot on display. Every read of "the current shot" can stay as it is: ClickResult and the share handler keep reading captureImage.texture, and captureImage.texture always mirrors captureHistory[captureHistoryIdx]. I use Texture rather than Texture2D for the list because the capture result is assigned straight to a RawImage texture today. The share path already does its own cast to Texture2D and can keep it.

The history has to be bounded, because each capture is a full-screen runtime texture. The present code frees the previous one eagerly for exactly that reason. A constant CaptureHistoryLimit of 3 holds enough to compare a few tries without letting memory grow with every retake. When a new shot would push the list past the limit, the oldest entry is destroyed and removed. That gives a fixed cap of three live textures instead of one. I use a while loop rather than a single if, so the cap holds even if the list somehow got longer.

For navigation I add two public handlers, ClickCapturePrev and ClickCaptureNext, to be wired to buttons in the capture result window. They also need three serialized references: capturePrevButton, captureNextButton and a UnityEngine.UI.Text for a "2/3" style indicator. The file already reaches UnityEngine.UI through the fully qualified RawImage, so I qualify Text the same way and need no new using. A single ShowCapture method puts the selected texture into captureImage and shows each arrow only when there is something in its direction. It also updates the label. Every path that changes the list or the index ends by calling it, so the image, the arrows and the counter cannot drift apart.

Both handlers return early while isCapture is set. isCapture is set in ClickCapture and only cleared at the end of UpdateFlash. Between the end of the frame and that point, the newest shot is being added and the result window is about to open. Paging during the flash would briefly show a different shot and then open the result window on it, which looks broken. The handlers also clamp at both ends, so a stray tap on a hidden arrow changes nothing.

There is one case the history introduces that the single texture never had. ClickBack closes captureButton and reopens the footer, and from there the player can presumably change cats, buildings, wall or floor and press decide again. Today that is harmless: the next capture replaces the old texture before captureResultWindow can open. With a history, the player could page back to a shot of the old setup. ClickResult would then send the new selections from themeWindow together with a picture of a different stage. To keep shots and selections consistent, ClickDecision clears the history once the selection has passed the count and wall/floor checks. It destroys every stored texture and leaves the RawImage empty. The early return for an incomplete selection happens before that, so a failed decide keeps the existing shots.

Clearing at decision time also takes over the job of the old "destroy the previous texture" block. In UpdateCapture, the destroy-then-assign pair is replaced by a single call that appends the new texture and selects it. The newest shot is therefore what the flash reveals, exactly as now. The Japanese comment heading that removed block no longer describes anything, so it goes. The WaitForEndOfFrame comment and the capture comment stay with their lines.

Textures are also never released when the screen goes away. Today that leaks one texture per visit; with a history it would leak up to three. So I add OnDestroy, which destroys every stored texture and clears the list. It does not call ShowCapture, because the UI is being torn down at that point and touching it is pointless.

Let me check the numbers with four shots A, B, C and D taken in a row without deciding again. Under the present lines, A is destroyed when B is taken, B when C is taken, and C when D is taken. Only D exists, and sharing or opening the result uses D. Under the new lines, taking D finds three entries and destroys and removes A, leaving B, C and D. The index becomes 2 and the label reads "3/3", with the previous arrow shown and the next arrow hidden. Pressing previous twice moves the index to 0, so captureImage shows B and the label reads "1/3". The previous arrow then hides and the next arrow shows. Sharing at that moment encodes B, and opening the result passes B with the current selections.

Second example: two shots taken, then back, a cat swapped and decide pressed again. ClickDecision passes its checks, destroys both shots and empties the list. The arrows hide and the label is blank. The next capture becomes entry 0 of a fresh history, labeled "1/1". The opposite case is decide pressed with fewer cats than mstContest.cat. That still opens notEnough and notEnough2 and returns before clearing, so nothing is lost.

The comments describing the current-shot readers need adjusting. ClickResult says it passes "the last captured texture", and the share handler assumes "a capture has been taken". Both now mean the shot currently selected, so I reword them. The class header and the ClickRetake behaviour stay accurate: retake still closes the result window and reopens the capture button, and it simply no longer costs the old shot. Nothing the contest select scene sets changes. mstContest, profile and isFriend are read exactly as before, and the static captureShareIdx rotation is untouched.

A test, most likely a play-mode one with stub windows, should pin down a few things. After four captures the history holds three entries and the first texture has been destroyed. Prev and next stop at the ends, and the arrow visibility matches the index. ClickResult and the share handler receive the texture at the selected index, not the newest. A successful ClickDecision empties the history and leaves captureImage.texture null, while a rejected one keeps it. Prev and next are ignored while isCapture is true. After the object is destroyed, none of the stored textures survive.

@@ -39,6 +39,23 @@
     [SerializeField]
     UnityEngine.UI.RawImage captureImage;
     [SerializeField]
+    GameObject capturePrevButton;
+    [SerializeField]
+    GameObject captureNextButton;
+    [SerializeField]
+    UnityEngine.UI.Text captureCountText;
+    /// <summary>
+    /// Shots taken since the last decision, oldest first. At most CaptureHistoryLimit are kept; the
+    /// oldest is destroyed when a new shot would go past the limit.
+    /// </summary>
+    List<Texture> captureHistory = new List<Texture>();
+    /// <summary>
+    /// Index into captureHistory of the shot shown in captureImage, which is also the one shared
+    /// and sent to the result window.
+    /// </summary>
+    int captureHistoryIdx = 0;
+    const int CaptureHistoryLimit = 3;
+    [SerializeField]
     GameObject flashObject;
     [SerializeField]
     GameObject shareObject;
@@ -103,6 +120,10 @@
         captureButton.openFlag = true;
         themeWindow.openFlag = false;
 
+        // Shots of an earlier selection would no longer match what the result window is given,
+        // so the history starts over with every accepted decision.
+        ClearCaptureHistory();
+
         ContestTutorial.SetData(ContestTutorial.Phase.CaptureExecute);
     }
 
@@ -127,21 +148,14 @@
         shareObject.SetActive(true);
         contestTutorial.gameObject.SetActive(false);
 
-        //イメージ初期化
-        if (captureImage.texture != null)
-        {
-            // The previous capture texture is destroyed before it is replaced, so each retake does
-            // not leave the old texture behind.
-            Destroy(captureImage.texture);
-        }
-
         // Waits until the frame has finished rendering, so the screenshot reads a complete image
         // with the UI changes above applied.
         yield return new WaitForEndOfFrame();
 
         //スクリーンショットカメラから、スクリーンショット撮影して登録
         var tex = ScreenShotManager.Capture(0, 0);
-        captureImage.texture = tex;
+        // The new shot is kept alongside the earlier ones and selected, so the flash shows it.
+        AddCaptureHistory(tex);
 
         captureButton.Open(Window.AnimType.None);
         shareObject.SetActive(false);
@@ -183,7 +197,7 @@
     public void ClickResult()
     {
         // Passes the element bonus for the contest's category along with the current selections
-        // and the last captured texture.
+        // and the shot currently selected in the capture result window.
         resultWindow.Open(mstContest, MstData.GetElementBonus(mstContest.category), profile, isFriend, themeWindow.selectCatList, themeWindow.selectBuildingList, themeWindow.selectWall, themeWindow.selectFloor, captureImage.texture);
     }
 
@@ -199,7 +213,8 @@
     public void ClickCaptureShareButton()
     {
         ShareResultWindow.StartShare();
-        // Assumes a capture has been taken and that its texture is a Texture2D.
+        // Shares the shot currently selected in the capture result window. Assumes a capture has
+        // been taken and that its texture is a Texture2D.
         byte[] pngBytes = ((Texture2D)captureImage.texture).EncodeToPNG();
         MainManager.Instance.TweetImage(Localization.GetText("s7_" + (captureShareIdx + 1)), pngBytes,
             () =>
@@ -248,4 +263,72 @@
         // Goes straight to the detail pages of help category 12, skipping the category list.
         helpWindow.ClickNode(12);
     }
+
+    public void ClickCapturePrev()
+    {
+        // Ignored while a capture is running, so the shot revealed by the flash is the new one.
+        if (isCapture || captureHistoryIdx <= 0)
+        {
+            return;
+        }
+
+        captureHistoryIdx--;
+        ShowCapture();
+    }
+
+    public void ClickCaptureNext()
+    {
+        if (isCapture || captureHistoryIdx >= captureHistory.Count - 1)
+        {
+            return;
+        }
+
+        captureHistoryIdx++;
+        ShowCapture();
+    }
+
+    void AddCaptureHistory(Texture tex)
+    {
+        // The oldest shot is dropped once the limit is reached, so at most CaptureHistoryLimit
+        // capture textures are alive at a time.
+        while (captureHistory.Count >= CaptureHistoryLimit)
+        {
+            Destroy(captureHistory[0]);
+            captureHistory.RemoveAt(0);
+        }
+
+        captureHistory.Add(tex);
+        captureHistoryIdx = captureHistory.Count - 1;
+        ShowCapture();
+    }
+
+    void ShowCapture()
+    {
+        bool hasCapture = captureHistory.Count > 0;
+        captureImage.texture = hasCapture ? captureHistory[captureHistoryIdx] : null;
+        capturePrevButton.SetActive(hasCapture && captureHistoryIdx > 0);
+        captureNextButton.SetActive(hasCapture && captureHistoryIdx < captureHistory.Count - 1);
+        captureCountText.text = hasCapture ? (captureHistoryIdx + 1) + "/" + captureHistory.Count : string.Empty;
+    }
+
+    void ClearCaptureHistory()
+    {
+        foreach (var tex in captureHistory)
+        {
+            Destroy(tex);
+        }
+        captureHistory.Clear();
+        captureHistoryIdx = 0;
+        ShowCapture();
+    }
+
+    void OnDestroy()
+    {
+        // Capture textures are created at runtime, so they are released together with the screen.
+        foreach (var tex in captureHistory)
+        {
+            Destroy(tex);
+        }
+        captureHistory.Clear();
+    }
 }
